Listeners on a resource can be told too little, or told too early. When an unlimited period runs out, the date is cleared without any signal, so a display can go on showing a period that is over. When one resource is copied from another, listeners hear the new amount while the old unlimited date is still in place. Callers also cannot make several changes and have them announced as one. Expiry should be announced when it is noticed, a copy should be complete before anyone hears of it, and callers should be able to group changes. Single changes should signal as they do now.

The two signals are the only way anything outside a resource learns that it has moved, so they are worth exactly as much as their agreement with the state behind them. In three situations that agreement is weak today: when an unlimited period expires, when one resource is copied onto another, and when a caller has more than one change to make. I see these as one problem, namely when a change is announced and what the listener finds when it looks.

Expiry is the plainest gap. IsUnlimited compares the end date with DateTime.UtcNow and, if the date has been reached, assigns null straight to the property. The private SetUnlimitedEndDate is the method that assigns and dispatches, and this path goes around it. A listener that was given an end date is therefore never given the null that finishes it. Whatever shows the unlimited state has to poll, or stays wrong until some other change comes along.

The copy has a subtler fault. CopyFrom calls Set with the other amount and then sets the other date, and each call dispatches at once. Take a resource with Amount 3 and no date, copied from one with Amount 5 and an end date one hour ahead. AmountChanged fires with (3, 5) while UnlimitedEndDate is still null, and only afterwards does the date arrive. A listener that redraws on the amount and also reads the date draws a combination that neither resource ever had.

With the new lines the same copy stores both values first. AmountChanged still fires with (3, 5), and UnlimitedEndDateChanged still follows with the new date, so the arguments and the order are as before. What differs is that a listener on the amount already finds the end date one hour ahead. For a listener that only reads the resource, that is the whole of the visible change for a copy.

I could repair CopyFrom alone by assigning both properties and then dispatching twice. That would put a second copy of the assign-and-announce rule next to Set and SetUnlimitedEndDate, and it would do nothing for a caller who has the same need. The main player builds its lives and boosts from a backend timestamp, an amount and remaining seconds, so an amount and a date that belong together are ordinary here. Code that refreshes an existing resource from such values probably has to make two calls and meets the same half-finished state.

So I want a general way to group changes, called ChangeTogether, with CopyFrom as its first user. It takes an Action instead of offering a begin call and an end call. A forgotten end call would silence the resource for good, which is a worse fault than the one I am fixing. With a delegate the group is closed in a finally block, so it ends even when the body throws.

Inside a group the properties change immediately and only the signals wait. That matters because Add works from the current Amount, and a caller in the middle of a group should read what it has just written. Holding the values back as well would need a shadow copy of both properties, and every query would have to choose between them.

For the amount I keep the value from before the first change in the group, and at the end I dispatch that together with the current Amount. Starting from 3, Set(0) followed by Add(5) gives (3, 0) and then (0, 5) today, and it still does when the calls stand alone. Within ChangeTogether the same two calls give a single (3, 5). For the date there is no old value to remember, because its signal carries only the new one, so a flag is enough.

Set today dispatches even when the value does not change: Set(5) on 5 sends (5, 5). I keep that for single calls, since a listener may use it as a plain refresh. The group follows the same rule, so going from 3 to 5 and back to 3 sends (3, 3) once instead of staying silent. Suppressing equal values only inside groups would give the signal two meanings. A group that never touches the amount sends nothing for it, and likewise for the date.

Groups can nest, because a caller may well use CopyFrom inside its own ChangeTogether. A counter handles this: only the outermost group releases the held signals. Before releasing, the counter is back at zero and both flags are cleared, so a listener that changes the resource in response gets an immediate dispatch and does not disturb the bookkeeping. The date is read from the property when its turn comes, so if a listener on the amount has moved it meanwhile, the later signal carries the current date and not a stale one. During a copy this also means that such a listener's date stands, where today the second half of CopyFrom overwrites it.

Failures need some care. If the body throws halfway, the changes already made remain on the resource, so they have to be announced, and the finally block does that. If a listener on the amount throws while held signals are going out, the new date is already stored, so I release the date signal in a finally of its own. Without that, storing both values first would open a fresh way for the date to change unheard.

Sending expiry through SetUnlimitedEndDate means a query can now call listeners, and that deserves a second look. The date is already null when they run, so a listener that calls IsUnlimited gets false and does not recurse. The clearing dispatches once, because later queries find no date. The start of a round asks IsUnlimited before subtracting a boost or a life, so on a freshly expired period the listeners there hear the null first and then the new amount, which is the order in which things happen. Expiry is still noticed only when somebody asks; a timer is a job for the owner of the resource.

The extra fields are bookkeeping and say nothing about what the player owns. They are private, without a JsonProperty attribute, and marked NonSerialized, so they should stay out of any stored form. I leave IResource alone, which means grouping is available on Resource itself and not through the interface; widening the interface could break other implementers, if there are any. The header comment and the remark on clearing a date also need rewording, since a dispatch may now wait for the end of a group.

Tests should pin the state as seen from inside a listener and not only the arguments. For a copy, a listener on AmountChanged should read the new date. For expiry, a resource built with a date in the past should send one null on the first IsUnlimited, return false, and send nothing on the second. For groups, I want the single (3, 5), a nested copy that stays quiet until the outer group closes, a body that throws after Set and still announces, and a plain Set(5) on 5 that still gives (5, 5).

@@ -2,8 +2,10 @@
  * Tracks an amount of a game resource plus an optional end time, compared against DateTime.UtcNow,
  * until which the resource is unlimited. Changes go through Set and SetUnlimitedEndDate, which
  * dispatch AmountChanged with the old and new amounts and UnlimitedEndDateChanged with the new
- * date; Add, Subtract and CopyFrom all route through them. Backend values arrive as a timestamp
- * plus remaining seconds and become end dates through FromRemainingSeconds.
+ * date; Add, Subtract, CopyFrom and the expiry noticed by IsUnlimited all route through them.
+ * ChangeTogether holds both signals back until a group of changes is complete, then dispatches
+ * each at most once. Backend values arrive as a timestamp plus remaining seconds and become end
+ * dates through FromRemainingSeconds.
  */
 using System;
 using Newtonsoft.Json;
@@ -26,6 +28,19 @@
         public Signal<DateTime?> UnlimitedEndDateChanged { get; private set; }
         public Signal<int, int> AmountChanged { get; private set; }
 
+        // Bookkeeping for ChangeTogether; none of it belongs to the stored resource.
+        [NonSerialized]
+        private int _openChangeGroups;
+
+        [NonSerialized]
+        private bool _amountChangeHeld;
+
+        [NonSerialized]
+        private int _amountBeforeHeldChange;
+
+        [NonSerialized]
+        private bool _unlimitedEndDateChangeHeld;
+
         public Resource()
         {
             // Every constructor chains here, so neither signal is ever null.
@@ -64,11 +79,12 @@
 
         public bool IsUnlimited()
         {
-            // Querying clears an expired date but assigns the property directly, so
-            // UnlimitedEndDateChanged is not dispatched for that expiry.
-            if(UnlimitedEndDate != null)
-                if (UnlimitedEndDate.Value <= DateTime.UtcNow)
-                    UnlimitedEndDate = null;
+            // Querying clears an expired date and announces it like any other change of the date.
+            // The date is already null when listeners run, so they may call IsUnlimited themselves.
+            if (UnlimitedEndDate != null && UnlimitedEndDate.Value <= DateTime.UtcNow)
+            {
+                SetUnlimitedEndDate(null);
+            }
 
             return UnlimitedEndDate != null;
         }
@@ -77,6 +93,13 @@
         {
             var oldValue = Amount;
             Amount = newValue;
+
+            if (_openChangeGroups > 0)
+            {
+                HoldAmountChange(oldValue);
+                return;
+            }
+
             // The signal fires even when the value does not change, e.g. Set(5) on 5 dispatches
             // (5, 5).
             AmountChanged.Dispatch(oldValue, newValue);
@@ -103,17 +126,42 @@
             Set(Amount - delta);
         }
 
+        public void ChangeTogether(Action changes)
+        {
+            // The properties change at once, only the signals wait. Example: with Amount 3, Set(0)
+            // and Add(5) in one group dispatch a single (3, 5). Groups may be nested; the outermost
+            // one dispatches.
+            _openChangeGroups++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Changes made before an exception stay in place, so they are announced as well.
+                _openChangeGroups--;
+                if (_openChangeGroups == 0)
+                {
+                    DispatchHeldChanges();
+                }
+            }
+        }
+
         public void CopyFrom(IResource other)
         {
-            // The amount and the date are set separately, so listeners get AmountChanged first,
-            // then UnlimitedEndDateChanged.
-            Set(other.Amount);
-            SetUnlimitedEndDate(other.UnlimitedEndDate);
+            // Both values are in place before listeners get AmountChanged and then
+            // UnlimitedEndDateChanged.
+            ChangeTogether(() =>
+            {
+                Set(other.Amount);
+                SetUnlimitedEndDate(other.UnlimitedEndDate);
+            });
         }
 
         public void SetUnlimitedEndDate(long backendCallTimestamp, long remainingSeconds)
         {
-            // Zero or negative remaining seconds clear the unlimited period and dispatch null.
+            // Zero or negative remaining seconds clear the unlimited period and announce null, at
+            // once or when the surrounding ChangeTogether ends.
             if (remainingSeconds <= 0)
             {
                 SetUnlimitedEndDate(null);
@@ -142,9 +190,51 @@
 
         private void SetUnlimitedEndDate(DateTime? dateTime)
         {
-            // Assigns and dispatches in one expression, sending the new value even when it equals
-            // the old one.
-            UnlimitedEndDateChanged.Dispatch(UnlimitedEndDate = dateTime);
+            UnlimitedEndDate = dateTime;
+
+            if (_openChangeGroups > 0)
+            {
+                _unlimitedEndDateChangeHeld = true;
+                return;
+            }
+
+            // The new value is sent even when it equals the old one.
+            UnlimitedEndDateChanged.Dispatch(dateTime);
+        }
+
+        private void HoldAmountChange(int oldValue)
+        {
+            // Only the amount from before the first change of the group is of interest later.
+            if (!_amountChangeHeld)
+            {
+                _amountChangeHeld = true;
+                _amountBeforeHeldChange = oldValue;
+            }
+        }
+
+        private void DispatchHeldChanges()
+        {
+            // The flags are cleared first, so listeners can change the resource again.
+            var amountChanged = _amountChangeHeld;
+            var unlimitedEndDateChanged = _unlimitedEndDateChangeHeld;
+            _amountChangeHeld = false;
+            _unlimitedEndDateChangeHeld = false;
+
+            try
+            {
+                if (amountChanged)
+                {
+                    AmountChanged.Dispatch(_amountBeforeHeldChange, Amount);
+                }
+            }
+            finally
+            {
+                // The date is already stored, so it is announced even if an amount listener throws.
+                if (unlimitedEndDateChanged)
+                {
+                    UnlimitedEndDateChanged.Dispatch(UnlimitedEndDate);
+                }
+            }
         }
     }
 }
